When the remote session hangs or the server restarts, the only way out is F11, which quits the whole program. Users want a key that drops the current connection and reconnects to the same server without restarting the console, and the connection screen should list it.

LinxConsoleLoop has two exits. F11 sets the quit status 0xC0090220. The other exit is an exception or the fourth failed transaction in a row. The constructor only reconnects when the returned status differs from 0xC0090220. So a reconnect happens today only after four failed transactions. If the link is alive but the server session is stuck, the user has to quit with F11 and start the program again.

I plan to use F12, which sits next to F11 and is not handled by the loop's switch. Today F12 goes to the outer default branch. Its KeyChar is 0, so Key_U16 becomes (UInt16)ConsoleKey.F12, which is 123 (0x7B). IsValid_B stays true, and the key is queued as the bytes 0x7B, 0x00 and sent to the server. With the new case, F12 is no longer queued. It clears Pushed_B, sets Exit_B and leaves Sts_U32 at 0. This change in what reaches the server is deliberate, and it is the one thing a server could notice.

I leave Sts_U32 at 0 rather than inventing a second status code. This keeps the existing comment true that only F11 stops the poll in the same pass. Keys already queued are still flushed by that pass's transaction if one runs. Whatever the loop then returns is either 0 or the transaction's failure status. Neither equals 0xC0090220, so the constructor calls DoDisconnect and goes round to DoConnect again. F12 with Shift, Ctrl or Alt held also lands in the new case, because the switch is on Kb_X.Key. So no modified F12 reaches the server any more.

Two things have to change beside the switch. The loop's summary comment says it ends only on F11, an exception or repeated failures, and it has to mention F12. The connection screen lists its key hints from row 20. After the F11 line there is one free inner row, row 22, above the bottom border at row 23, so the F12 hint fits there. A test should check three things: F12 makes LinxConsoleLoop return a status other than 0xC0090220, no bytes for 0x007B are queued, and F11 still returns 0xC0090220.

@@ -330,6 +330,9 @@
             pMsg_c = string.Format("<F11> to close remote connection and leave the application");
             Console.SetCursorPosition(X_i, Y_i++);
             Console.Write(pMsg_c);
+            pMsg_c = string.Format("<F12> to drop the remote connection and connect again");
+            Console.SetCursorPosition(X_i, Y_i++);
+            Console.Write(pMsg_c);
 
 
             pMsg_c = string.Format("TCP Connect {0} to {1} using the Linx protocol\r\n", pLocalIp_c, pXtIp_c);
@@ -378,7 +381,8 @@
         /// <summary>
         /// Polls every 5 ms: it encodes any available key into the buffer, then, once the polling
         /// period has passed or keys are pending, sends the keys and redraws the screen from the
-        /// reply. It ends on F11, an exception, or the fourth consecutive failed transaction.
+        /// reply. It ends on F11, F12, an exception, or the fourth consecutive failed transaction;
+        /// only F11 and an exception return the quit status, the others lead to a reconnect.
         /// </summary>
         private uint LinxConsoleLoop()
         {
@@ -439,6 +443,13 @@
                                 Sts_U32 = 0xC0090220;
                                 // F11 is not queued; it ends the loop with the quit status and
                                 // skips this pass's poll.
+                                Pushed_B = false;
+                                Exit_B = true;
+                                break;
+                            case ConsoleKey.F12:
+                                // F12 is not queued either; it ends the loop without the quit
+                                // status, so the constructor disconnects and connects again.
+                                // Keys already queued are still sent by this pass's poll.
                                 Pushed_B = false;
                                 Exit_B = true;
                                 break;
